The sliding puzzle gives no diagnostics. If the scene is set up wrong (too few spawn points, no `img` prefab under Resources, or a prefab without an `ImageView`), it fails with a bare exception that doesn't say which piece is missing. Nothing reports the deal, the solvability fix, the stored best time, or a grid whose cells drift out of step with the tiles' own coordinates.

I want console messages that explain setup failures and broken grid state. I also want an optional per-click trace that is off by default. On a solve, a summary should give the time, the number of moves and whether a new best was saved. Visible texts and stored data stay exactly as they are.

Today `Start` spawns nine tiles and deals them ids without a single message. It makes the deal solvable by swapping two ids, fills the `ImageViews` grid through `Init` and reads the best time from `PlayerPrefs`. After that, `Click` either moves a tile or does nothing, also silently. When something goes wrong, the only signal is an exception deep inside the loop, or a puzzle that quietly refuses to respond. Nothing in the console says which case happened.

The setup failures have three causes. `points[i]` is read for `i` up to 8, so a `points` array that is null or shorter than nine throws on the first bad index. `Resources.Load("img")` returns null when the prefab is missing, and `Instantiate` then fails on that null. `GetComponent<ImageView>()` returns null when the prefab lacks the component, and the next line, `obj.Y = ...`, throws a null reference. All three look alike to someone reading a stack trace.

I don't want to change what happens in these cases. Turning them into early returns would leave a half-built puzzle whose later `Click` calls fail in stranger ways, and it would change the exceptions callers see today. So I log an error just before the point that will fail and let the existing failure follow.

For the prefab, I load it once into a local before the loop and instantiate from that local. `Resources.Load` returns the same asset on every call, so loading once is equivalent. It also gives me a single null check and a single message instead of nine. The comment about the prefab moves with the load.

The solvability fix is worth one line in the log. Take a deal of `9 2 1 / 3 4 5 / 6 7 8` in reading order. Ignoring the 9, the only inversion is 2 before 1, so `inversions` is 1 and odd. Slot 0 holds 9, so `a` is 1. `btns[2].Id` is 1, not 9, so `b` is 2. Today the ids of slots 1 and 2 are swapped without a trace. With the new lines the console says the deal had 1 inversion and that slots 1 and 2 were swapped. Right after `Init`, it prints the grid as `_ 1 2 / 3 4 5 / 6 7 8`, with `_` for the gap.

Printing the grid needs a small formatter that walks `ImageViews[x][y]` row by row. The grid is indexed column first, so the outer loop runs over `y` and the inner one over `x`. Otherwise the printout would come out transposed relative to the screen. An empty cell prints as `?`, so the formatter itself can't throw on a broken grid.

The second gap is consistency. Comments on `ImageViews` promise that `Init` and `ChangeModel` keep it in step with each tile's `X` and `Y`. Nothing checks that promise, and `CheckSucceed` trusts it completely. I add a validation routine that reports an error for each of the following:

- an empty cell;
- a tile whose `X`/`Y` disagree with the cell it sits in;
- an id outside 1 to 9, or repeated.

After reporting, it prints the whole grid. It runs once after the deal and after every `ChangeModel`. Nine cells are cheap to check, so it runs unconditionally and stays silent when the grid is fine. `Id` is plainly an int here (`btns[b].Id = id` assigns an int local), so a ten-slot `bool` array can track repeats safely once the range check passes.

`Init` gets two targeted checks of its own. If two tiles claim the same `X`/`Y`, the second assignment would silently overwrite the first. Since `Init` runs once on a freshly allocated grid, a non-null cell before assignment means exactly that collision. If no tile carries id 9, `LastImage` stays null. Every later `Click` then throws inside `CheckCanMove`, far from the cause, so `Init` now reports that directly.

Per-click tracing is useful while debugging but noisy in play, so it sits behind a public `logMoves` flag that defaults to false. An accepted click logs the tile id, its old cell and the gap's cell. A rejected click logs why. For example, with the gap at (0,0), clicking the tile at (2,0) shares the row, but `Mathf.Abs(2 - 0)` is 2, not 1. Today nothing happens. With `logMoves` on, the console says the tile at (2,0) is not next to the gap at (0,0).

The same flag covers one more quiet oddity. `CheckSucceed` only disables the component, and disabling a `MonoBehaviour` doesn't stop its public `Click` method from being called by the tiles' buttons. So moves keep happening after a solve. Fixing that would change behaviour, so for now I only warn when a click arrives while `enabled` is false.

I also add a move counter, incremented after `ChangeModel` in `Click`. It only feeds the success summary. In `CheckSucceed`, the branch that saves a faster time logs the time, the move count and the previous best, or "none" when `bestTimer` is still the 1e10 sentinel. A slower finish logs that the best stays. At load time, `Start` logs either that no best is stored or the stored value, alongside the existing `txtBest` assignments.

What stays the same matters for existing callers. `txtBest` still reads "no succeed" or the stored value. `txtCurrent` is still written only by `Update`. `PlayerPrefs` is still written only under `timer < bestTimer` with the same key, and `CheckSucceed` still returns the same result and still disables the component. So parsing the current timer text, comparing the best text, and calling `CheckSucceed` directly all behave as before, apart from extra console output. `logMoves` defaults to false, so a scene built in code without setting it gets no per-click noise.

All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. The one new local type, `Object`, is `UnityEngine.Object`, since the file has no `using System`. Messages are prefixed with the class name so they can be filtered.

A test should pin down a few things:

- A deal forced into odd parity logs the swapped slot indices computed by the existing `a`/`b` rule.
- After a sequence of legal clicks, validation stays silent.
- Corrupting a tile's `X` makes the next `ChangeModel` report the mismatch.
- The visible texts are unchanged.
- A solve reports the same move count as the number of accepted clicks.

@@ -35,6 +35,15 @@
     float timer;//计时器
     public Text txtBest;
     public Text txtCurrent;
+    /// <summary>
+    /// When true, every accepted and rejected click is written to the console. Setup problems and
+    /// grid inconsistencies are reported regardless of this flag.
+    /// </summary>
+    public bool logMoves;
+    /// <summary>
+    /// Number of accepted moves, reported when the puzzle is solved.
+    /// </summary>
+    int moveCount;
 
     private void Awake()
     {
@@ -51,16 +60,30 @@
     }
     void Start()
     {
+        // A missing point or prefab still fails below as before; these messages say which one.
+        if (points == null || points.Length < 9)
+        {
+            Debug.LogError("PtManager: needs 9 spawn points but has " + (points == null ? "none" : points.Length.ToString()));
+        }
+        // Each tile is a copy of the prefab at Resources path img, which must carry an
+        // ImageView and a Button.
+        Object prefab = Resources.Load("img");
+        if (prefab == null)
+        {
+            Debug.LogError("PtManager: no prefab named img under Resources");
+        }
         for (int i = 0; i < 9; i++)
         {
-            // Each tile is a copy of the prefab at Resources path img, which must carry an
-            // ImageView and a Button.
-            GameObject member = (GameObject)Instantiate(Resources.Load("img"));
+            GameObject member = (GameObject)Instantiate(prefab);
             member.transform.position = points[i].position;
             member.transform.rotation = points[i].rotation;
             member.transform.parent = transform;
             member.transform.localScale = Vector3.one;
             ImageView obj = member.GetComponent<ImageView>();
+            if (obj == null)
+            {
+                Debug.LogError("PtManager: tile " + i + " from prefab img has no ImageView");
+            }
             // Rows and columns follow reading order; for example, i = 5 gives Y = 1 and X = 2.
             if (i <= 8 && i >= 6)
             {
@@ -120,18 +143,23 @@
             // here.
             btns[a].t.text = btns[a].Id.ToString();
             btns[b].t.text = id.ToString();
+            Debug.Log("PtManager: deal had " + inversions + " inversions, swapped ids of slots " + a + " and " + b + " to make it solvable");
         }
         Init();
+        Debug.Log("PtManager: dealt " + DescribeGrid());
+        ValidateGrid("after the deal");
         // 1e10 is the default when no time is stored, and the check below uses it to show that
         // there is no record yet.
         bestTimer = PlayerPrefs.GetFloat("bestTime", 1e+10f);
         if (bestTimer == 1e+10f)
         {
             txtBest.text = "no succeed";
+            Debug.Log("PtManager: no best time stored yet");
         }
         else
         {
             txtBest.text = bestTimer.ToString();
+            Debug.Log("PtManager: best time so far " + bestTimer);
         }
 
     }
@@ -142,12 +170,21 @@
         {
             // Needs X and Y to be set on every tile, so it runs only after Start has placed all
             // nine.
+            if (ImageViews[btns[i].X][btns[i].Y] != null)
+            {
+                Debug.LogError("PtManager: tiles " + ImageViews[btns[i].X][btns[i].Y].Id + " and " + btns[i].Id + " share cell (" + btns[i].X + "," + btns[i].Y + ")");
+            }
             ImageViews[btns[i].X][btns[i].Y] = btns[i];
             if (btns[i].Id == 9)
             {
                 LastImage = btns[i];
                 LastImage.gameObject.SetActive(false);
             }
+        }
+        if (LastImage == null)
+        {
+            // Without a gap every later click fails inside CheckCanMove, far from the cause.
+            Debug.LogError("PtManager: no tile has id 9, so there is no gap and no tile can move");
         }
     }
 
@@ -159,15 +196,30 @@
     }
     public void Click(ImageView obj)
     {
+        // Disabling the component does not stop the buttons from calling here, so a click after
+        // a solve still moves a tile.
+        if (!enabled && logMoves)
+        {
+            Debug.LogWarning("PtManager: click on tile " + obj.Id + " after the puzzle was solved");
+        }
         if (CheckCanMove(obj))
         {
+            if (logMoves)
+            {
+                Debug.Log("PtManager: move tile " + obj.Id + " from (" + obj.X + "," + obj.Y + ") to (" + LastImage.X + "," + LastImage.Y + ")");
+            }
             // The clicked tile takes the gap's position and the gap takes the tile's old one, and
             // the grid is swapped to match.
             Move(obj.transform, LastImage.gameObject.transform.position);
             ChangeModel(obj);
+            moveCount++;
             if (CheckSucceed())
             {
             }
+        }
+        else if (logMoves)
+        {
+            Debug.Log("PtManager: tile " + obj.Id + " at (" + obj.X + "," + obj.Y + ") is not next to the gap at (" + LastImage.X + "," + LastImage.Y + ")");
         }
     }
     void ChangeModel(ImageView obj)
@@ -182,6 +234,7 @@
         LastImage.Y = y;
         ImageViews[obj.X][obj.Y] = obj;
         ImageViews[x][y] = LastImage;
+        ValidateGrid("after moving tile " + obj.Id);
     }
     public void Move(Transform rect, Vector3 pos)
     {
@@ -224,9 +277,92 @@
         if (timer < bestTimer)
         {
             PlayerPrefs.SetFloat("bestTime", timer);
+            Debug.Log("PtManager: solved in " + timer + "s after " + moveCount + " moves, new best (previous " + (bestTimer == 1e+10f ? "none" : bestTimer.ToString()) + ")");
+        }
+        else
+        {
+            Debug.Log("PtManager: solved in " + timer + "s after " + moveCount + " moves, best stays " + bestTimer);
         }
         // Disabling stops Update, which freezes the timer at the finishing time.
         this.enabled = false;
         return true;
     }
+
+    /// <summary>
+    /// Formats the grid row by row, such as "1 2 3 / 4 5 6 / 7 8 _", with _ for the gap and ? for
+    /// an empty cell.
+    /// </summary>
+    string DescribeGrid()
+    {
+        string text = "";
+        for (int y = 0; y < 3; y++)
+        {
+            if (y > 0)
+            {
+                text += " / ";
+            }
+            for (int x = 0; x < 3; x++)
+            {
+                if (x > 0)
+                {
+                    text += " ";
+                }
+                ImageView cell = ImageViews[x][y];
+                if (cell == null)
+                {
+                    text += "?";
+                }
+                else if (cell.Id == 9)
+                {
+                    text += "_";
+                }
+                else
+                {
+                    text += cell.Id.ToString();
+                }
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reports an error for every empty cell, every tile whose X and Y disagree with its cell and
+    /// every id that is out of range or repeated, then prints the whole grid once if any was found.
+    /// </summary>
+    void ValidateGrid(string context)
+    {
+        bool ok = true;
+        bool[] seen = new bool[10];
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                ImageView cell = ImageViews[x][y];
+                if (cell == null)
+                {
+                    Debug.LogError("PtManager: cell (" + x + "," + y + ") is empty " + context);
+                    ok = false;
+                    continue;
+                }
+                if (cell.X != x || cell.Y != y)
+                {
+                    Debug.LogError("PtManager: cell (" + x + "," + y + ") holds tile " + cell.Id + " that records (" + cell.X + "," + cell.Y + ") " + context);
+                    ok = false;
+                }
+                if (cell.Id < 1 || cell.Id > 9 || seen[cell.Id])
+                {
+                    Debug.LogError("PtManager: id " + cell.Id + " in cell (" + x + "," + y + ") is out of range or repeated " + context);
+                    ok = false;
+                }
+                else
+                {
+                    seen[cell.Id] = true;
+                }
+            }
+        }
+        if (!ok)
+        {
+            Debug.LogError("PtManager: grid is " + DescribeGrid() + " " + context);
+        }
+    }
 }
